The tests cover only part of how a job reaches the window and what double-clicking does. The clipboard route is checked at just two list positions, so it could differ from WM_COPYDATA almost anywhere without a failure. Only [PDF] ever holds files, so nothing checks that other file sections list their own files, or that FileCount limits what is listed. Opening is tried with a single file. Double-clicks on section headers, blank lines and empty keys are never tried. I want cases that pin all of this down.

The fixture has two ways of handing a job path to the window. SendCopyData builds a native COPYDATASTRUCT and sends WM_COPYDATA. ClipboardMessageListsTheJob puts the path on the clipboard under Form1.def_ClipboardFormat and sends def_TagWndMsgID with lParam zero. The copy-data route is checked thoroughly. CopyDataListsTheJob asserts the exact line count and several slices of the listing, and MissingFileOrForeignCopyDataListNothing covers the missing file and the foreign dwData. The clipboard route gets two spot checks, UserName=alice at index 3 and File1 at index 37, and nothing else.

That leaves a real gap. If the clipboard path were read differently, for example trimmed, with the terminating null kept, or with a different section order, a listing that differs anywhere other than those two positions would pass. The missing-file case is never tried through the clipboard at all. The cheapest strong check needs no hand-written expected lines: send the same path both ways and require identical listings. Whatever CopyDataListsTheJob pins for the copy-data route then holds for the clipboard route too.

To do that within one form, I clear between the two sends with butt_Clear, which ClearEmptiesTheList already shows leaves the list empty. Each listing then starts from an empty list whether the window appends or replaces, so the test does not depend on which it does. I make it a theory over a written job and a missing file. The missing case uses Path.Combine(dir, "none.ini") as the existing missing-file test does, so it should list the 66-line empty shape both ways. Sending by clipboard now happens in two tests, so it becomes a small method on PrinterTarget next to SendCopyData: set the clipboard data, then Send with IntPtr.Zero. ClipboardMessageListsTheJob switches to it and keeps its comment about lParam zero and both of its assertions.

The second gap is the file sections. Every existing job puts files in [PDF] only. From CopyDataListsTheJob we know there are 11 file sections, that [PDF] comes first and [TXT] second, and that [SPL] is last. We also know that an empty section lists as a blank line, its header and FileCount=0, and that FileCount=2 in [PDF] adds File0 and File1 lines. Nothing shows that the same reading applies to [TXT] or [SPL]. A slip there, such as reading the [PDF] key names for every section, would go unnoticed.

I add one job builder that takes two paths and writes [PDF] with FileCount=0, [TXT] with FileCount=1, File0 as the first path and File1 as the second, and [SPL] with FileCount=1 and File0 as the second path. The File1 under [TXT] is deliberate. FileCount=1 should keep it out of the listing, which tests that the count bounds the file lines rather than the presence of keys. It is a function of the two paths rather than a constant, because one test lists plain file names and the other needs real scripts from WriteProgram.

The listing expectations follow from known numbers. An empty job gives 1 + 22 + 2 + 8 + 11 × 3 = 66 lines, and one file each in [TXT] and [SPL] makes 68. By coincidence that equals the count for Job, which also has two extra file lines, so I write the sum in the same shape as in CopyDataListsTheJob. From index 33 the eight lines should be "", "[PDF]", "FileCount=0", "", "[TXT]", "FileCount=1", "File0=" followed by the first path, and "". The last four lines should be "", "[SPL]", "FileCount=1", "File0=" followed by the second path. Finally, "File1=" followed by the second path must not appear anywhere.

Under the present tests, a window that ignored every section but [PDF] would list FileCount=0 everywhere else. It would still pass every test, since the only job with files elsewhere is none. Under the new test that window lists 66 lines and fails the count. A window that listed every FileN key it found would list 69 lines and fail both the count and the DoesNotContain.

The third gap is opening. DoubleClickOnAFileLineOpensThatFile uses a job with a single File0, so it cannot tell opening the selected line's file from opening the first file of the job. With the two-path job and two scripts from WriteProgram, I double-click the [SPL] File0 line first. The last script's .done file must appear, and the first script's must not exist yet. Then I double-click the [TXT] File0 line and its script must run. Both lines are named File0, so a handler that looked files up by key name in [PDF] alone, or in the first section that has one, would open the wrong script or none.

A File.Exists check right after WaitForFile is enough for the negative half. The double-click is handled synchronously, and by then the wanted script has had time to start and finish. If the first script had been launched as well, it would have been launched in the same handler call. This is the same reasoning as the trailing File.Exists comment in DoubleClickElsewhereOpensNothing.

The fourth gap is the lines that must open nothing. DoubleClickElsewhereOpensNothing tries a key whose value is a program path, a FileCount line and no selection. It never tries a section header, a blank line or an [Info] key with an empty value. Those are the lines where parsing around '=' is most likely to go wrong. A header has no '=', a blank line is empty, and "UserName=" has nothing after it. So I double-click "[PDF]", "" and "UserName=" in the same test. The job there has no [Info] section, so UserName= is listed with an empty value, as the missing-file test shows for every key. Setting SelectedItem to "" selects the first blank line, which is a real line in the list. The existing assertions stay as they are. The five-second wait now covers these extra double-clicks too, and the comment about the script named 1 remains true.

I considered sharpening SendCopyData to count bytes instead of characters, as its comment admits it assumes. Nothing shows how the window decodes non-ASCII paths, though, so I would be guessing at expected results. The gaps above rest only on behaviour the existing tests already establish for [PDF] and for the copy-data route.

I also considered checking that a second job replaces the first rather than appending. No line here shows which the window does, so I keep that out. The equality test clears first so that it does not depend on it.

Nothing outside this test file is touched. PrinterTarget gains one public method and keeps its existing ones unchanged. Every existing assertion stays, and ClipboardMessageListsTheJob only changes how it sends. The new tests use only what the fixture already uses: WriteJob, WriteProgram, WaitForFile, Lines, the Form1 constants and the named controls. They run one at a time like the rest, which matters because the equality test touches the clipboard.

@@ -67,6 +67,13 @@
         Marshal.FreeHGlobal(lpData);
         Marshal.FreeHGlobal(lParam);
     }
+
+    // Hands the path over on the clipboard, as the printer does when it sends lParam zero.
+    public void SendClipboard(string path)
+    {
+        Clipboard.SetData(Form1.def_ClipboardFormat, path);
+        Send(Form1.def_TagWndMsgID, IntPtr.Zero);
+    }
 }
 
 public class Form1Tests : IDisposable
@@ -108,6 +115,11 @@
     }
 
     const string Job = "[Info]\r\nUserName=alice\r\nTotalPages=2\r\n[Distribution]\r\nTransMode=1\r\n[PDF]\r\nFileCount=2\r\nFile0=C:\\out\\a.pdf\r\nFile1=C:\\out\\b.pdf\r\n";
+
+    // A job with one file in the second section and one in the last, and a File1 under [TXT]
+    // that FileCount=1 must leave out.
+    static string SectionJob(string first, string last) =>
+        "[PDF]\nFileCount=0\n[TXT]\nFileCount=1\nFile0=" + first + "\nFile1=" + last + "\n[SPL]\nFileCount=1\nFile0=" + last + "\n";
 
     static string[] Lines(ListBox list) => list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
 
@@ -206,12 +218,26 @@
     [Fact]
     public void ClipboardMessageListsTheJob()
     {
-        Clipboard.SetData(Form1.def_ClipboardFormat, WriteJob(Job));
         // With lParam zero, the path comes from the clipboard format instead of a COPYDATASTRUCT.
-        form.Send(Form1.def_TagWndMsgID, IntPtr.Zero);
+        form.SendClipboard(WriteJob(Job));
         Assert.Equal("UserName=alice", form.List.Items[3]);
         // Index 37 is File1: blank 33, [PDF] 34, FileCount 35, File0 36.
         Assert.Equal("File1=C:\\out\\b.pdf", form.List.Items[37]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClipboardAndCopyDataListTheSameLines(bool written)
+    {
+        string job = written ? WriteJob(Job) : Path.Combine(dir, "none.ini");
+        form.SendCopyData(job, Form1.def_TagWndMsgID);
+        string[] copied = Lines(form.List);
+        // Clearing first lets both listings start from an empty list, whether a job appends or
+        // replaces.
+        form.ClickButton("butt_Clear");
+        form.SendClipboard(job);
+        Assert.Equal(copied, Lines(form.List));
     }
 
     [Fact]
@@ -227,6 +253,21 @@
         form.SendCopyData(WriteJob(Job), 0x8001);
         // Any dwData other than the message ID leaves the list exactly as it was.
         Assert.Equal(lines, Lines(form.List));
+    }
+
+    [Fact]
+    public void EverySectionListsItsOwnFilesUpToFileCount()
+    {
+        string first = Path.Combine(dir, "first.txt"), last = Path.Combine(dir, "last.spl");
+        form.SendCopyData(WriteJob(SectionJob(first, last)), Form1.def_TagWndMsgID);
+        string[] lines = Lines(form.List);
+
+        // The 66 lines of an empty job plus one file line each in [TXT] and [SPL].
+        Assert.Equal(1 + 22 + 2 + 8 + 11 * 3 + 2, lines.Length);
+        Assert.Equal(new[] { "", "[PDF]", "FileCount=0", "", "[TXT]", "FileCount=1", "File0=" + first, "" }, lines.Skip(33).Take(8));
+        Assert.Equal(new[] { "", "[SPL]", "FileCount=1", "File0=" + last }, lines.Skip(lines.Length - 4));
+        // File1 of [TXT] is in the .INI but beyond its FileCount.
+        Assert.DoesNotContain("File1=" + last, lines);
     }
 
     [Theory]
@@ -257,6 +298,21 @@
     }
 
     [Fact]
+    public void DoubleClickOpensTheFileOfItsOwnSection()
+    {
+        string first = WriteProgram("first.sh"), last = WriteProgram("last.sh");
+        form.SendCopyData(WriteJob(SectionJob(first, last)), Form1.def_TagWndMsgID);
+
+        // Both lines are File0, so only the section tells them apart.
+        form.DoubleClickLine("File0=" + last);
+        Assert.Equal("", WaitForFile(last + ".done"));
+        Assert.False(File.Exists(first + ".done"));   // the wait above gave it as long
+
+        form.DoubleClickLine("File0=" + first);
+        Assert.Equal("", WaitForFile(first + ".done"));
+    }
+
+    [Fact]
     public void DoubleClickElsewhereOpensNothing()
     {
         // The script named 1 would run if the value of FileCount=1 were opened as a file.
@@ -264,6 +320,10 @@
         form.SendCopyData(WriteJob("[Distribution]\nAppFileName=" + program + "\n[PDF]\nFileCount=1\n"), Form1.def_TagWndMsgID);
         form.DoubleClickLine("AppFileName=" + program);
         form.DoubleClickLine("FileCount=1");
+        // A header has no '=', a blank line is empty, and UserName= has no value.
+        form.DoubleClickLine("[PDF]");
+        form.DoubleClickLine("");
+        form.DoubleClickLine("UserName=");
         form.DoubleClickLine(null);
         Assert.Null(WaitForFile(program + ".done"));
         Assert.False(File.Exists(count + ".done"));   // the wait above gave it as long
